The machine's pieces can be tweened, but there is no way to end a tween early. A skip button, a scene jump, or a tween started while time is frozen leaves the piece mid-way until the tween runs out. Today a caller can only call Set with the target state, and the machine does not tell anyone which state a moving piece is heading for. I want a piece, or every moving piece at once, to be finished on demand. It should land exactly where its tween would have left it. Callers should also be able to ask what state a moving piece is heading to.

Tween starts a Move coroutine and stores it in _moving under the part. Move reads the target from the clamped `to` and steps t by scaled delta time over at least 0.01 s. On its last step it snaps the pivot to the target position and rotation, switches the look, sets the shown state, writes part.state and removes itself from _moving. Until that last step, part.state still holds the state the piece started from. Moving(name) is true and StateOf(name) reports the old state. Only the coroutine's local `to` knows where the piece is going.

The gap is that nothing can end a tween early. Set does stop a running tween before posing the piece, so Set(name, target) works as a finish. But it only works if the caller already knows the target, and the target is not kept anywhere a caller can read. A skip over all the machine's motion would need every caller to track what it asked for. Time scale makes this worse. Move advances by Time.deltaTime, so while the time scale is zero a tween stands still and Moving stays true. Any `while (machine.Moving(id)) yield return null;` loop, which is how the kitchen chapter waits, then waits as long as time is frozen.

So I want three things: to know where a moving piece is heading, to finish one piece, and to finish all of them. I'll keep the target beside the coroutine in a second private dictionary, _heading, mapping a part to the clamped state it is tweening to. I considered changing _moving to hold a pair of coroutine and target. That would touch every TryGetValue on it and mix two concerns. A parallel dictionary with the same lifetime is simpler to read. Another option was a non-serialized field on Part. But Part is a serializable public class that callers build themselves, so I'd rather not add per-tween bookkeeping to it.

_heading has to follow _moving exactly. Tween writes _moving[part] right after StartCoroutine, and I write _heading[part] in the same place. I clamp it with the same Mathf.Clamp(to, 0, part.poses.Length - 1) that Move applies, so the recorded target is the one Move will really reach. A Tween("Toy", 7, …) on a piece with three poses records 2, not 7. The existing comment explains that Move always yields at least once, so its own removal comes after the entry is made. That holds for both dictionaries, and I'll widen the comment to say so. At the end of Move I remove the part from _heading next to the _moving removal. Set must clear it too, because Set stops the tween.

To finish a piece I need the body of Set without the name lookup. The part is already in hand from the dictionary. I'll move that body into a private SetPart(Part, int). Set keeps its lookup and its guard against an unknown name or no poses, then calls SetPart. SetPart stops and forgets the coroutine, clears _heading, clamps the state, poses the pivot, switches the look and shown state, and writes part.state. This is the same sequence Set runs today, so Set behaves as before for every caller, SetAll included.

Finish(name) looks the part up. If the part is unknown or has no entry in _heading, it returns false and touches nothing. A still piece is left alone, not re-posed. Otherwise it calls SetPart with the recorded target and returns true. The pose SetPart applies matches Move's final snap: target position, Quaternion.Euler of the target angles, the target look, the target shown flag and part.state = to. So an early finish cannot leave a piece anywhere a natural finish would not. That includes a shape like Spring, which ends near 0.998: Move snaps exactly at the end, and SetPart writes the pose exactly.

FinishAll copies _heading's keys into a list before looping, because SetPart removes each part from _heading as it goes. It returns how many pieces it finished, so a skip handler can tell whether there was anything to skip. HeadingTo(name) returns the recorded target while the piece moves, part.state while it is still, and -1 for an unknown name, matching StateOf's convention.

An example: "Toy" is tweened to state 2 over 0.8 s from state 1, and 0.3 s in a skip is pressed. Today Moving("Toy") is true, StateOf("Toy") is 1, and the pivot sits part-way along the smoothstep. The only way to settle it is for the caller to remember the 2 and call Set. With the change, HeadingTo("Toy") gives 2. Finish("Toy") returns true and the pivot lands on pose 2. StateOf("Toy") becomes 2 and Moving("Toy") becomes false, so a loop waiting on Moving leaves on its next check. Calling Finish("Toy") again returns false.

The second example is a piece tweened while the time scale is zero. Today it never progresses and Moving stays true until time resumes. FinishAll stops that coroutine, poses the piece at its target and returns 1.

The strings need no special handling. LateUpdate has every active strand Follow its anchors each frame, the same way they track pieces during an ordinary tween, so a finished piece is followed that frame. I won't run Physics.SyncTransforms and Rebuild as SetAll does. That belongs to setting the whole machine from scratch, not to cutting short motion the strings were already following. One case stays as it is: a piece that was hidden and is tweening to hidden. Finishing it leaves it hidden, because SetPart applies the target's shown flag like Move does.

One stale case gets better for free. If the Machine's GameObject is deactivated mid-tween, Unity stops its coroutines and _moving keeps a dead entry. Moving then stays true forever. Finish or FinishAll clears such an entry and poses the piece, and StopCoroutine on a coroutine that has already stopped is harmless.

Tests should pin down several things. After Tween and one frame, HeadingTo reports the clamped target while StateOf still reports the old state. Finish returns true, the pivot's localPosition and localRotation equal the target pose, and StateOf and Moving update at once. Finish on a still piece returns false and leaves its state alone. FinishAll on two moving pieces returns 2 and settles both. Both Finish and FinishAll should also work with Time.timeScale at zero. Existing tests that call Set, SetAll and Moving should pass unchanged, since Set's behaviour is the same.

@@ -25,7 +25,7 @@
             // The renderings the piece switches between by its state: only the one its pose names is on.
             public GameObject[] looks = new GameObject[0];
             /// <summary>
-            /// Not saved, so -1 until the piece is first set or finishes a tween.
+            /// Not saved, so -1 until the piece is first set, finishes a tween or is finished early (<see cref="Finish"/>).
             /// </summary>
             [System.NonSerialized] public int state = -1;
         }
@@ -84,6 +84,8 @@
 
         readonly Dictionary<string, Part> _byName = new();
         readonly Dictionary<Part, Coroutine> _moving = new();
+        // The state each moving piece is tweening to, clamped as Move clamps it, kept as long as its entry in _moving.
+        readonly Dictionary<Part, int> _heading = new();
         void Awake() { Index(); }
         void Index()
         {
@@ -106,9 +108,16 @@
         {
             var part = this[name];
             if (part == null || part.poses.Length == 0) return;
+            SetPart(part, state);
+        }
+
+        // Sets a piece already in hand to a state at once, stopping and forgetting any tween it has.
+        void SetPart(Part part, int state)
+        {
             // Stopped so the tween cannot overwrite this pose on a later frame.
             if (_moving.TryGetValue(part, out var running) && running != null) StopCoroutine(running);
             _moving.Remove(part);
+            _heading.Remove(part);
             // A state out of range goes to the nearest pose.
             state = Mathf.Clamp(state, 0, part.poses.Length - 1);
             var pose = part.poses[state];
@@ -146,9 +155,10 @@
             // The new tween starts from wherever the old one left the pivot, so nothing jumps.
             if (_moving.TryGetValue(part, out var running) && running != null) StopCoroutine(running);
             var coroutine = StartCoroutine(Move(part, to, seconds, shape));
-            // Move always yields at least once, so its own removal from _moving comes after this
-            // entry is made.
+            // Move always yields at least once, so its own removal from _moving and _heading comes
+            // after these entries are made.
             _moving[part] = coroutine;
+            _heading[part] = Mathf.Clamp(to, 0, part.poses.Length - 1);
             return coroutine;
         }
 
@@ -185,9 +195,39 @@
             if (part.pivot.gameObject.activeSelf != target.shown) part.pivot.gameObject.SetActive(target.shown);
             part.state = to;
             _moving.Remove(part);
+            _heading.Remove(part);
         }
 
         public bool Moving(string name) { var part = this[name]; return part != null && _moving.ContainsKey(part); }
+
+        // The state a piece is on its way to: its tween's end while it moves, its own state while it is still, and -1 for
+        // an unknown piece.
+        public int HeadingTo(string name)
+        {
+            var part = this[name];
+            if (part == null) return -1;
+            return _heading.TryGetValue(part, out var to) ? to : part.state;
+        }
+
+        // Ends a piece's tween early: it snaps to the pose it was heading for, just as the tween would have left it.
+        // A piece that is not moving is left as it is. Gives whether it was moving.
+        public bool Finish(string name)
+        {
+            var part = this[name];
+            if (part == null || !_heading.TryGetValue(part, out var to)) return false;
+            SetPart(part, to);
+            return true;
+        }
+
+        // Ends every tween at once (a skip), each piece snapped to where it was heading; the strings catch up in
+        // LateUpdate as they do after any tween. Gives how many pieces were finished.
+        public int FinishAll()
+        {
+            // A copy, since each piece leaves _heading as it is set.
+            var moving = new List<Part>(_heading.Keys);
+            foreach (var part in moving) SetPart(part, _heading[part]);
+            return moving.Count;
+        }
 
         // The world pose a piece's pivot has in a state, without moving it there.
         public void PoseInWorld(string name, int state, out Vector3 position, out Quaternion rotation)
